The password-manager feature keeps no trace of what happens to it. Asking it for history records throws NotImplementedException, and the start, stop, suspend, resume and session-change notifications it receives leave nothing behind, so nobody can tell from the feature whether a machine slept or a session was locked. We want the history query to return those events, including early resume, oldest first, as plain text with a UTC time. Session events should carry the session number and reason. Keep only the latest 200, in memory, and leave the hooks' return values as they are.

The gap has two halves that belong together. GetHistoryRecords throws NotImplementedException whatever it is given, and the hooks that could supply a history discard what they are told. OnStop, OnSuspend, OnResume and OnEarlyResume only return true, and OnSessionChange has an empty body under a comment saying that logon and lock are ignored. Filling in the query alone would give an empty list for ever, so the hooks have to start remembering.

The cause is stated in the class comment: the class holds no fields of its own, and its state is the three inherited values set in OnStart. Those say what the feature is, not what has happened to it. A history therefore needs state that belongs to this class. I want as little of it as possible, which comes to one ordered collection and a limit on its size.

A Queue of strings fits the way the data is used. Events arrive at one end, the oldest leave at the other, and the query already promises a List of string. I could keep a small record type with time, kind and session number and format it on reading, but nothing here would use the separate parts. Formatting once, when the event occurs, keeps the query down to a copy.

The limit matters because this object probably lives as long as the service that hosts it. FeaturesService holds it in a field and creates it with the parameterless constructor, so a list that only grows would grow for the whole uptime. Session changes are the frequent source, since each lock and each unlock counts as one. I settle on 200 entries, which covers a good stretch of ordinary use and costs only a few tens of kilobytes.

Locking is needed because hooks and queries need not share a thread. A power notification may well arrive while some request is reading the history, and copying a Queue while another thread enqueues is not safe. I lock on the private readonly queue itself, which no outside code can reach, both when writing and when copying. The work under the lock is tiny, so a hook is not held up noticeably.

I read the clock inside that lock too. If the time were taken before entering, two threads could stamp in one order and enqueue in the other, and the list would show a later time ahead of an earlier one. Taking it inside ties stamping to storing. It does not protect against the system clock being set back, so the documented order is the order of arrival, not a sort by time.

For the text I use the round-trip format on DateTime.UtcNow, then a space, then the event. The round-trip format does not vary with the machine's culture, and UTC avoids an ambiguous hour when daylight saving ends, which is relevant for a machine that sleeps through the change. Serializing each entry into some structured form would be an alternative, but the method says nothing about an expected shape, so readable text is the modest choice.

Take a lock of session 2. Under the present lines OnSessionChange receives SessionLock with SessionId 2 and does nothing, and a following GetHistoryRecords call throws. Under the new lines the same notification stores an entry such as "2024-05-06T07:08:09.1234567Z Session 2: SessionLock", and the query returns a list that contains it. I record the number and the reason only. Looking up who owns the session would put personal data into a history that does not need it.

The limit deserves an example as well. Suppose OnStart runs once and 201 session changes follow, which makes 202 events. The queue trims after each addition, so it ends with 200 entries, and the two that fall out are "Started" and the first session change. With exactly 200 events nothing is dropped, because trimming happens only when the count is greater than the limit. Losing the start entry on a busy machine is acceptable, since the recent past is what a reader usually wants.

Early resume and resume get separate texts. It would be tempting to record only OnResume so that one wake gives one line, but a machine can wake without anyone present, and the host may then call only the early hook. A history showing a suspend and no sign of waking would mislead. Two distinct lines for one wake are easy to read, while a missing one cannot be recovered afterwards.

OnStart keeps its three assignments first and notes "Started" after them, so the inherited fields are in place before anything new happens. It does not clear the history. If the host stops and starts the same object, the reader should see the stop followed by the new start. A newly constructed object begins empty, and nothing survives the process, because saving to disk would raise questions of location and format that this need does not justify.

The data argument of GetHistoryRecords stays unused. Nothing in the method says what it means, and guessing at a filter would create a contract that somebody might come to depend on. The comment says so plainly. The result is a fresh list on each call, so a caller may sort or empty it without touching the stored events. Before anything has been recorded it is an empty list, not null, because an empty history is a perfectly good answer.

For existing callers the visible difference is confined to the history query, which answers where it used to throw. Any code that catches NotImplementedException to detect a missing history will now take its normal path, and whether such code exists still has to be checked. Every hook I touch returns true as before, and OnSessionChange still returns nothing. Construction without arguments continues to work, as the new state is initialised in place. Three comments become false and need rewording: the file header, the class summary and the note on session changes.

Tests should pin the behaviour through the public members. A new object returns an empty list. Start, suspend, early resume, resume and stop give five entries in that order, each beginning with a timestamp that parses as UTC. A session lock yields text ending in "Session 2: SessionLock". More than 200 events leave exactly 200, with the newest last. Clearing a returned list must not affect the next call, and a run with several threads recording while another reads should finish without an exception.

@@ -2,9 +2,10 @@
  * Plugs a password-manager feature into the BaseFeature host. OnStart records the feature type,
  * product type and entitlement component in inherited fields. IsSecured builds its status from
  * that stored feature type, and IsEntitled hands off to the base entitlement check. GetStatistics
- * is the one member that assembles data, and it does so only for device requests. The remaining
- * lifecycle hooks report success without doing work, and the alert, warning and tip queries return
- * null rather than empty lists.
+ * assembles a snapshot, and does so only for device requests. The start, stop, suspend, resume and
+ * session hooks each add an entry to a bounded in-memory history, which GetHistoryRecords returns.
+ * The other hooks do no work, and the alert, warning and tip queries return null rather than empty
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,48 @@
 namespace Jalvivik.Features
 {
     /// <summary>
-    /// Holds no fields of its own; all state lives in the inherited _featureType, _productType and
-    /// _entitlementComp set during OnStart.
+    /// The feature's identity lives in the inherited _featureType, _productType and
+    /// _entitlementComp set during OnStart. The only state of its own is a bounded history of
+    /// lifecycle and session events, which is kept in memory and lost when the process ends.
     /// </summary>
     public class PasswordManagerFeatureFeature : BaseFeature
     {
+        #region Lifecycle history
+
+        /// <summary>
+        /// Upper bound on the events kept, so that a long-running host cannot grow the history
+        /// without limit.
+        /// </summary>
+        private const int MaxHistoryRecords = 200;
+
+        /// <summary>
+        /// Recorded events, oldest first. Every access locks on the queue itself, because hooks
+        /// and history queries may arrive on different threads.
+        /// </summary>
+        private readonly Queue<string> _historyRecords = new Queue<string>();
+
+        /// <summary>
+        /// Stores one event as a UTC round-trip timestamp, a space and the event text. Once the
+        /// limit is reached, each new event pushes out the oldest one.
+        /// </summary>
+        private void RecordHistory(string eventText)
+        {
+            lock (_historyRecords)
+            {
+                // The clock is read inside the lock so that events are stamped in the same order
+                // in which they are stored.
+                string timestamp = DateTime.UtcNow.ToString("o");
+                _historyRecords.Enqueue($"{timestamp} {eventText}");
+
+                while (_historyRecords.Count > MaxHistoryRecords)
+                {
+                    _historyRecords.Dequeue();
+                }
+            }
+        }
+
+        #endregion
+
         #region Overrides of BaseFeature
 
         public override bool CancelScanNow(string channelid)
@@ -65,9 +103,17 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the recorded lifecycle and session events in order of arrival, oldest first.
+        /// data is ignored. The list is a copy, so callers may change it freely, and it is empty
+        /// rather than null when nothing has been recorded yet.
+        /// </summary>
         public override List<string> GetHistoryRecords(string data)
         {
-            throw new NotImplementedException();
+            lock (_historyRecords)
+            {
+                return new List<string>(_historyRecords);
+            }
         }
 
         public override List<string> GetInSecuredItems(string data)
@@ -224,8 +270,13 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Recorded separately from OnResume, so that a wake-up which only reaches this hook still
+        /// shows in the history.
+        /// </summary>
         public override bool OnEarlyResume()
         {
+            RecordHistory("Early resume");
             return true;
         }
 
@@ -234,8 +285,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the resume to the history and reports success.
+        /// </summary>
         public override bool OnResume()
         {
+            RecordHistory("Resumed");
             return true;
         }
 
@@ -260,16 +315,26 @@
             _featureType = FeatureType.PasswordManagerFeature;
             _productType = ProductType.SuiteProduct;
             _entitlementComp = EntitlementComp.PWDMGR;
-            return true;
-        }
-
+            // Earlier entries are kept, so a stop and restart of the same instance stays visible.
+            RecordHistory("Started");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the stop to the history; threads and tasks are ignored.
+        /// </summary>
         public override bool OnStop(List<Thread> threads, List<Task> tasks)
         {
-            return true;
-        }
-
+            RecordHistory("Stopped");
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the suspend to the history and reports success.
+        /// </summary>
         public override bool OnSuspend()
         {
+            RecordHistory("Suspended");
             return true;
         }
 
@@ -339,10 +404,12 @@
         }
 
         /// <summary>
-        /// Session changes such as logon or lock are ignored.
+        /// Session changes such as logon or lock are added to the history with the session number
+        /// and the reason. The user behind the session is deliberately not looked up.
         /// </summary>
         public override void OnSessionChange(SessionChangeDescription changeDescription)
         {
+            RecordHistory($"Session {changeDescription.SessionId}: {changeDescription.Reason}");
             
         }
 
